An actor spawned through Simple.Start can get stuck for good. If initBehavior throws while the actor handles its Start message, the supervisor restarts the actor, but nothing ever starts it again, so it stashes every message it receives and never answers. A passing failure during startup should not do this: the actor should attempt startup again whenever its supervisor lets it carry on, and messages waiting for it should still be handled in order. Also, after a successful restart the internal RestartSimple message should no longer reach the running behavior, which today gets it back from the mailbox.

The startup phase hinges on one message. Start tells the new actor a single SimplePersist.Start, and until starting sees it, every value of type msg is stashed. The comment beside that Tell says as much: without the message the actor stays in startup. So the question that matters is what happens to Start when the work it triggers fails.

In the Start branch, starting logs, calls UnstashAll, invokes initBehavior with a new Context and initState, and returns a Become into the behavior that start builds. initBehavior is user code and may well throw, for instance because something it reads is briefly unavailable. When it does, Start has already been taken off the mailbox, and nothing in this branch puts it back. The supervisor then typically restarts the actor. The PreRestart branch logs the message and the cause, unstashes, and returns Ignore, and the new incarnation waits for a Start that nobody will send.

The RestartSimple branch behaves differently. It calls Stash and then UnstashAll before doing anything risky, so the RestartSimple itself goes back to the mailbox. If onRestart or initBehavior throws, the next incarnation finds it again and has another try. That protection has a price, though: the message is put back on the successful path too. Once the actor has switched, the running behavior is handed a RestartSimple that has already done its job. With msg instantiated as object, that value even matches the message type. Whether start filters it out is something I still have to check, but it has no business arriving there.

Both faults have one cause: putting the trigger back is not tied to failure. One branch never does it, the other always does. What I want is for the message that drives the startup attempt to return to the mailbox exactly when that attempt throws. So each branch gets a try around its work, and the catch calls Stash and UnstashAll and then rethrows with a bare throw. The exception still reaches the supervisor unchanged, and supervision still decides whether the actor restarts, resumes or stops.

Copying the RestartSimple habit into the Start branch, stashing up front, is the smallest step, but it spreads the second fault: the running behavior would then receive Start after every ordinary launch. Sending the message again from the PreRestart branch is tempting as well, since that branch already has the failed message in hand. It only covers a restart, however. If the supervisor chooses to resume, no PreRestart arrives, the actor stays in startup with Start consumed, and it is just as stuck. Catching at the point of failure covers both decisions.

Inside the catch I prefer the stash to a fresh Tell to ctx.Self. Stashing keeps the current envelope, including its sender, whereas telling again means choosing a sender and joins the back of the queue. The stash calls are already how this code returns messages to the mailbox, so nothing new is introduced.

Ordering works out. Suppose initState is 0, "a" and "b" arrive before Start and are stashed, and initBehavior throws on its first call only. Today UnstashAll puts "a" and "b" back in the mailbox, the exception restarts the actor, and the new incarnation stashes "a" and "b" again and waits for ever. With the new lines, "a" and "b" are unstashed in the same way, then the catch stashes Start and unstashes it, which places it ahead of them. After the restart Start is handled first, initBehavior receives 0 again and succeeds, and the running behavior gets "a" and then "b".

For the other branch, take a RestartSimple with state 5 while "a" is stashed, and an onRestart that returns Restart with 5. Today the stash holds "a" and the RestartSimple, both go back, and after the switch the running behavior is offered "a" and then the RestartSimple. With the new lines only "a" goes back on success. If initBehavior throws instead, the catch returns the RestartSimple to the mailbox, so the next attempt still has the saved state, exception and message, just as it does today.

The try in the RestartSimple branch has to cover the onRestart call as well as the calls to initBehavior. onRestart is user code too, and a throw from it is retried today because the message has already been put back. Guarding only initBehavior would quietly lose that. The Stop decision returns normally, so nothing is put back for an actor that is about to stop.

An initBehavior that always fails will now fail repeatedly rather than leave a silent, idle actor. With a strategy that restarts without limit that becomes a loop, and messages queued behind Start wait while it runs. I accept that: the RestartSimple branch already retries this way, each failure is visible to the supervisor, and limits on retries belong in the supervisor strategy. A cap of my own inside starting would compete with that.

Several comments need to follow the behavior. The PreRestart comment says the actor keeps waiting for Start, which hides that the triggering message is now back in the mailbox. The summary on starting should say what happens on a throw, and the note by the Tell should say that Start is sent once and put back on failure. The PreRestart code can stay as it is, because its UnstashAll still releases anything stashed since the last attempt.

Tests should pin down four things. An initBehavior that throws once under a restarting supervisor ends up running, with earlier messages handled in order. The same holds when the supervisor resumes. A throw from onRestart leads to a second call with the same saved values. And with msg as object, a handler that records its input after a successful restart never sees a RestartSimple.

@@ -4,8 +4,9 @@
  * message. While it waits for Start, messages of the actor's message type are stashed and
  * lifecycle events and Kill are ignored. On Start, or on a RestartSimple carrying a prior state,
  * exception and message, initBehavior is applied to a Context and a state, and the actor switches
- * via start. RestartSimple is a record with structural equality and hashing over those three
- * values.
+ * via start. If that attempt throws, the message that triggered it goes back to the mailbox, so
+ * startup is tried again once the supervisor lets the actor continue. RestartSimple is a record
+ * with structural equality and hashing over those three values.
  */
 using System;
 using System.Collections;
@@ -147,7 +148,8 @@
 
                 var actor = Akkling.Spawn.spawn<object>(parent, name, props);
                 // Without this message the actor stays in startup and stashes every msg value it
-                // receives. NoSender means replies to Start have nowhere to go.
+                // receives. It is sent only once; starting puts it back if initBehavior throws.
+                // NoSender means replies to Start have nowhere to go.
                 actor.Tell(SimplePersist.Start.Instance, Akka.Actor.ActorRefs.NoSender);
                 // Callers get a reference typed to msg, while the actor underneath still accepts
                 // any object.
@@ -156,7 +158,8 @@
 
             /// <summary>
             /// Handles one message during startup. It returns a Become into the running behavior,
-            /// Stop, or Ignore to stay in startup.
+            /// Stop, or Ignore to stay in startup. If initBehavior or onRestart throws, the message
+            /// being handled is returned to the mailbox and the exception goes to the supervisor.
             /// </summary>
             internal static Akkling.Actors.Effect<TEffect> starting<state, msg, TEffect>(
                 Akkling.Actors.Actor<object> ctx,
@@ -173,48 +176,70 @@
                     // Unstashing returns the msg values stashed before Start to the mailbox as the
                     // behavior switches.
                     ctx.UnstashAll();
-                    // initBehavior yields a tuple of handler (Item1) and state (Item2), both
-                    // passed to start.
-                    var initial = initBehavior.Invoke(new Context(ctx)).Invoke(initState);
-                    return new Akkling.Actors.Become<TEffect>(start<state, msg, TEffect>(ctx, initial.Item2, initial.Item1));
+                    try
+                    {
+                        // initBehavior yields a tuple of handler (Item1) and state (Item2), both
+                        // passed to start.
+                        var initial = initBehavior.Invoke(new Context(ctx)).Invoke(initState);
+                        return new Akkling.Actors.Become<TEffect>(start<state, msg, TEffect>(ctx, initial.Item2, initial.Item1));
+                    }
+                    catch
+                    {
+                        // Nobody sends Start a second time, so it goes back to the mailbox for the
+                        // next attempt, whether the supervisor restarts or resumes the actor.
+                        ctx.Stash();
+                        ctx.UnstashAll();
+                        throw;
+                    }
                 }
 
                 if (a is RestartSimple<state> restart)
                 {
                     LogFormatted(ctx, "Got Restart message: %A", restart);
-                    ctx.Stash();
                     ctx.UnstashAll();
 
-                    // The handler is called curried with a RestartContext, the saved state, the
-                    // exception and the failing message.
-                    var action = FSharpFunc<RestartContext, state>.InvokeFast<Exception, object, RestartAction<state>>(
-                        onRestart, new RestartContext(ctx), restart.state, restart.exc, restart.msg);
-
-                    // StartOver discards the saved state and rebuilds from initState.
-                    if (action.IsStartOver)
+                    try
                     {
-                        LogFormatted(ctx, "Actor restarting with initial state: %A", initState);
-                        var startOver = initBehavior.Invoke(new Context(ctx)).Invoke(initState);
-                        return new Akkling.Actors.Become<TEffect>(start<state, msg, TEffect>(ctx, startOver.Item2, startOver.Item1));
+                        // The handler is called curried with a RestartContext, the saved state, the
+                        // exception and the failing message.
+                        var action = FSharpFunc<RestartContext, state>.InvokeFast<Exception, object, RestartAction<state>>(
+                            onRestart, new RestartContext(ctx), restart.state, restart.exc, restart.msg);
+
+                        // StartOver discards the saved state and rebuilds from initState.
+                        if (action.IsStartOver)
+                        {
+                            LogFormatted(ctx, "Actor restarting with initial state: %A", initState);
+                            var startOver = initBehavior.Invoke(new Context(ctx)).Invoke(initState);
+                            return new Akkling.Actors.Become<TEffect>(start<state, msg, TEffect>(ctx, startOver.Item2, startOver.Item1));
+                        }
+
+                        if (action.IsStop)
+                        {
+                            ctx.Log.Value.Log(LogLevel.DebugLevel, "Actor stopping");
+                            return Akkling.Actors.ActorEffect<TEffect>.Stop;
+                        }
+
+                        // Any remaining case is read as Restart, and the cast throws if it is a
+                        // different case. The state carried by the action, not the saved one, seeds
+                        // the behavior.
+                        var restartState = ((RestartAction<state>.Restart)action).Item;
+                        LogFormatted(ctx, "Actor restarting with state: %A", restartState);
+                        var restarted = initBehavior.Invoke(new Context(ctx)).Invoke(restartState);
+                        return new Akkling.Actors.Become<TEffect>(start<state, msg, TEffect>(ctx, restarted.Item2, restarted.Item1));
                     }
-
-                    if (action.IsStop)
+                    catch
                     {
-                        ctx.Log.Value.Log(LogLevel.DebugLevel, "Actor stopping");
-                        return Akkling.Actors.ActorEffect<TEffect>.Stop;
+                        // Only a failed attempt puts RestartSimple back; after a successful one the
+                        // running behavior must not receive it.
+                        ctx.Stash();
+                        ctx.UnstashAll();
+                        throw;
                     }
-
-                    // Any remaining case is read as Restart, and the cast throws if it is a
-                    // different case. The state carried by the action, not the saved one, seeds
-                    // the behavior.
-                    var restartState = ((RestartAction<state>.Restart)action).Item;
-                    LogFormatted(ctx, "Actor restarting with state: %A", restartState);
-                    var restarted = initBehavior.Invoke(new Context(ctx)).Invoke(restartState);
-                    return new Akkling.Actors.Become<TEffect>(start<state, msg, TEffect>(ctx, restarted.Item2, restarted.Item1));
-                }
-
-                // A restart while still in startup only logs the cause, unstashes, and keeps
-                // waiting for Start.
+                }
+
+                // A restart while still in startup only logs the cause and unstashes. A Start or
+                // RestartSimple whose handling failed is already back in the mailbox by now, so
+                // the next incarnation receives it again.
                 if (a is Akkling.Actors.LifecycleEvent.PreRestart preRestart)
                 {
                     object m = preRestart.message;
